The countdown always drops whatever time is left below the smallest unit it shows. With only seconds configured, a ten-second timer reads 9 almost at once, and its text is blank for the whole last second although the target has not passed. A timer limited to one unit reads 1 hour with nearly two left.

Let each timer component choose, in the Inspector, to round the smallest shown unit up instead. Rounding has to carry into larger units, and the text must still empty when the target passes. Existing components must look exactly as they do now.

The countdown text comes from UpdateCountdown, which receives the remaining time as a TimeSpan. Its summary gives the rule: take the largest defined unit whose value is at least one, then append smaller units until the limit is reached or a smaller unit has no format. Every number is a whole count of its unit, as the example with (int)TotalHours shows, so anything below the last unit shown is lost.

That is a fair rule for some displays and a poor one for a timer that people watch run out. With only seconds defined, 9.2 s remaining shows 9, so a ten-second countdown loses its first number almost immediately. At 0.4 s no defined unit is worth at least one, so nothing is picked and the text is empty. The player sees an expired timer while the coroutine is still waiting for the target.

The same loss grows with the unit. If hours and minutes are defined and the limit is one unit, 1 h 59 min shows just 1 hour. The number isn't wrong as a floor, but it understates the wait by almost an hour, and no prefix or suffix can correct that. The component needs a say in which way the last unit goes.

I want this to be a per-component setting that starts at the present behaviour. A serialized enum whose zero value is Down does that: a component saved before the field exists gets the default, and UpdateCountdown then leaves its argument alone. A plain bool would work too, but the class already exposes its display choice as a nested enum with explicit values, and named options read better in the Inspector.

The main question is where to round. Rounding each number as it is written breaks on carries: 59 min 59.5 s would keep 59 for the minutes and turn the seconds into 60. The rounding has to happen on the whole TimeSpan before any unit is taken from it, so that the overflow moves up by itself. That is why I put it at the very top of UpdateCountdown, ahead of the empty countdownFormat string and the flags for defined units.

Since the existing selection truncates, I don't need a separate ceiling calculation. Adding one tick less than a whole smallest shown unit and then truncating is a ceiling. For seconds the addition is 0.9999999 s. So 9.2 s becomes 10.1999999 s and shows 10, while exactly 9 s becomes 9.9999999 s and still shows 9. The selection code can stay as it is, which keeps the risk for current timers low.

To know how much to add, I have to know which unit ends up last. That depends on the remaining time, on which units have a format and on the limit, so it can't be fixed once at startup. GetSmallestShownUnitTicks walks the units from days to milliseconds by the same rule as the summary: larger units are skipped until one is defined and fits at least once, then each following defined unit counts until the limit or a gap ends the run.

The limit needs care, because its comment says that zero and one both show a single unit, the check happening after each unit is counted. I increment first and compare afterwards, so a limit of zero stops after the leading unit here too. If the two disagreed, the rounding would use minutes while only hours are displayed, and 1 h 20 min would stay at 1 instead of becoming 2.

The last stretch of a countdown is the other special case. When less than one of every defined unit remains, the walk never finds a leading unit, but it has remembered the smallest defined one. With seconds only, 0.4 s therefore gets 0.9999999 s added, becomes 1.3999999 s and shows 1 where it is blank today. If no unit has a format at all, the remembered size is a single tick, one tick less than that is zero, and the time passes through unchanged.

A carry can change the leading unit, so I check that the result still makes sense. With hours, minutes and seconds defined and a limit of 2, 59 min 59.5 s has seconds as its last unit and becomes just over 60 minutes. The selection then starts at hours and writes 1 and 0, which is the right ceiling. A day, two hours and three minutes with a limit of 2 gives 1 and 2 rounding down, and 1 and 3 rounding up. I put that second result in the summary, because the present example only holds for rounding down.

Expiry must not move. RoundUpCountdown returns a time of zero or less untouched, so the final pass still writes an empty text and leaves nothing on screen after the coroutine ends. The rounded value also stays inside UpdateCountdown, since a TimeSpan is passed by value. The Countdown loop goes on testing the real remaining time and runs no longer than before. I say so in its comment, because someone reading about rounding could reasonably wonder.

The other obvious approach is to shift the target by a second, or to have whoever sets Time do it. I reject that because the shift would depend on the unit being displayed at that moment, and because it would delay the real end of the countdown. Rounding is purely a matter of display, so it belongs next to the unit settings and leaves Time meaning what it means now. The local date path doesn't go through UpdateCountdown and has no use for the option.

The cost per frame is small: one walk over five tick sizes in a static array and a few string checks, only when the setting is Up. I keep the link between a tick size and its format in one switch on the TimeSpan constants, which avoids building an array of formats every frame. No public member changes its name or signature. The promo slot controller has a field called TimerText, but that is a QHSTimer with its own SetTime, so it isn't affected.

Tests should pin down both modes on the same inputs. With seconds only, 9.2 s should give 9 and 10, exactly 9 s should give 9 in both, and 0.4 s should give an empty text and 1. Zero and negative times should give an empty text in both modes. Beyond that I'd cover the carry from 59 min 59.5 s into the hour, limits of zero and one giving the same text, and a gap such as hours and seconds without minutes, where 1 h 10 s should round up to 2 hours.

@@ -1,7 +1,8 @@
 /*
  * Fills a UI Text from a Unix timestamp, either as a local date formatted with TimeFormat or as a
  * countdown refreshed every frame until the target passes. Each countdown frame is built from
- * per-unit prefix, format and suffix settings. Inline "<color=#...>" tags then have their alpha
+ * per-unit prefix, format and suffix settings, with the smallest unit shown rounded down or up as
+ * the component is set. Inline "<color=#...>" tags then have their alpha
  * scaled by the text's own alpha, and "<scale=...>" tags become size tags based on the font size
  * chosen by best fit. The Countdown coroutine and SetTimeForCurrentTimeZone are the two entry
  * points; both read Time and write to the cached Text.
@@ -39,6 +40,23 @@
 		/// </summary>
 		[SerializeField]
 		private int mCountdownMaximumTimeUnits;
+		/// <summary>
+		/// What happens to the time below the smallest unit shown. Components saved without this
+		/// setting get Down.
+		/// </summary>
+		[SerializeField]
+		private TimerText.RoundingType mCountdownRounding;
+		/// <summary>
+		/// Ticks in one of each countdown unit, in the order UpdateCountdown goes through them.
+		/// </summary>
+		private static readonly long[] CountdownUnitTicks =
+		{
+			TimeSpan.TicksPerDay,
+			TimeSpan.TicksPerHour,
+			TimeSpan.TicksPerMinute,
+			TimeSpan.TicksPerSecond,
+			TimeSpan.TicksPerMillisecond,
+		};
 		#endregion
 		#region Properties
 		/// <summary>
@@ -88,7 +106,8 @@
 		/// <summary>
 		/// Recomputes the remaining time from UtcNow every frame instead of counting down locally,
 		/// so it stays correct after frame stalls. The last pass runs once the remaining time is
-		/// zero or less; UpdateCountdown then writes an empty string.
+		/// zero or less; UpdateCountdown then writes an empty string. The loop tests the unrounded
+		/// time, so rounding up does not keep it running longer.
 		/// </summary>
 		protected virtual System.Collections.IEnumerator Countdown()
 		{
@@ -106,11 +125,16 @@
 		/// <summary>
 		/// Picks the largest defined unit whose value is at least one, then appends smaller units
 		/// until the unit limit is reached or a smaller unit has no format. Example: 1 day 2 h 3
-		/// min with days, hours and minutes defined and a limit of 2 encodes 1 then 2. If days were
-		/// not defined, hours would take (int)TotalHours, 26, followed by 3 minutes.
+		/// min with days, hours and minutes defined and a limit of 2 encodes 1 then 2 when rounding
+		/// down, and 1 then 3 when rounding up. If days were not defined, hours would take
+		/// (int)TotalHours, 26, followed by 3 minutes.
 		/// </summary>
 		private void UpdateCountdown(TimeSpan countdown)
 		{
+			if (this.mCountdownRounding == TimerText.RoundingType.Up)
+			{
+				countdown = this.RoundUpCountdown(countdown);
+			}
 			string countdownFormat = string.Empty;
 			bool countdownDaysFormatDefined = this.mCountdownDaysFormat.IsDefined;
 			bool countdownHoursFormatDefined = this.mCountdownHoursFormat.IsDefined;
@@ -206,6 +230,68 @@
 			this.mText.text = countdownFormat;
 		}
 		/// <summary>
+		/// Adds one tick less than a whole smallest shown unit, so the truncation in
+		/// UpdateCountdown rounds that unit up. Example: with only seconds defined, 9.2 s becomes
+		/// 10.1999999 s and shows 10, while exactly 9 s becomes 9.9999999 s and still shows 9.
+		/// </summary>
+		private TimeSpan RoundUpCountdown(TimeSpan countdown)
+		{
+			// An expired countdown is left alone so that its text still becomes empty.
+			if (countdown <= TimeSpan.Zero)
+			{
+				return countdown;
+			}
+			return countdown + TimeSpan.FromTicks(this.GetSmallestShownUnitTicks(countdown) - 1);
+		}
+		/// <summary>
+		/// Follows the unit selection of UpdateCountdown and returns the size of the last unit it
+		/// would show. When less than one of every defined unit remains, this is the smallest
+		/// defined unit; when no unit is defined, it is a single tick.
+		/// </summary>
+		private long GetSmallestShownUnitTicks(TimeSpan countdown)
+		{
+			long smallest = 1;
+			int currentTimeUnits = 0;
+			foreach (long unitTicks in CountdownUnitTicks)
+			{
+				if (this.IsCountdownUnitDefined(unitTicks))
+				{
+					smallest = unitTicks;
+					// Until a unit fits at least once, a smaller one can still be the leading unit.
+					if (currentTimeUnits == 0 && countdown.Ticks < unitTicks)
+					{
+						continue;
+					}
+					if (++currentTimeUnits >= this.mCountdownMaximumTimeUnits)
+					{
+						break;
+					}
+				}
+				else if (currentTimeUnits > 0)
+				{
+					// An undefined unit after the leading one ends the chain.
+					break;
+				}
+			}
+			return smallest;
+		}
+		private bool IsCountdownUnitDefined(long unitTicks)
+		{
+			switch (unitTicks)
+			{
+				case TimeSpan.TicksPerDay:
+					return this.mCountdownDaysFormat.IsDefined;
+				case TimeSpan.TicksPerHour:
+					return this.mCountdownHoursFormat.IsDefined;
+				case TimeSpan.TicksPerMinute:
+					return this.mCountdownMinutesFormat.IsDefined;
+				case TimeSpan.TicksPerSecond:
+					return this.mCountdownSecondsFormat.IsDefined;
+				default:
+					return this.mCountdownMillisecondsFormat.IsDefined;
+			}
+		}
+		/// <summary>
 		/// Scales the alpha byte of each "&lt;color=#" tag by the Text's alpha. Example: alpha 255
 		/// with a text alpha of 0.5 gives 127.5, truncated to 127.
 		/// </summary>
@@ -273,6 +359,15 @@
 		{
 			Countdown = 0,
 			CurrentTimezone = 1,
+		}
+		/// <summary>
+		/// Down drops the time below the smallest unit shown; Up counts it as one more of that
+		/// unit. Example: with seconds as the smallest unit, 9.2 s shows 9 or 10.
+		/// </summary>
+		public enum RoundingType
+		{
+			Down = 0,
+			Up = 1,
 		}
 		[Serializable]
 		protected struct UnitFormat
